The test HTTPS listener only understands request bodies that carry a Content-Length header. When a client sends its body with chunked transfer encoding, the listener treats the body as empty: the request is recorded with an empty Body, answered as if nothing had been sent, and the chunk data is left unread on the connection. HttpClient uses chunked encoding for content whose length it does not know beforehand, such as JSON serialised on the fly. The listener should decode chunked bodies so the recorded Body holds the real text in either case, and cut-off or badly framed bodies should not be recorded.

ServeAsync reads the request head byte by byte until it sees CR LF CR LF. It splits the head into lines and builds a dictionary of lower-cased header names. It then sizes the body buffer from the content-length header, or makes it zero bytes long when that header is missing, as the comment "Without Content-Length the body is empty" says. After that it loops over ReadAsync until the buffer is full and records a Seen whose Body is the UTF-8 text of that buffer. There is no other way for a body to arrive. The transfer-encoding header is parsed into the dictionary like any other and then ignored.

That is a real gap for a listener that stands in for dispatch endpoints. HTTP/1.1 lets a client send a body without announcing its length by using Transfer-Encoding: chunked. HttpClient does this whenever the content cannot tell its length in advance. That covers stream content over a non-seekable stream and the JsonContent type behind PostAsJsonAsync. The product probably uses string content today, but nothing guarantees it stays that way. If it switches, the tests that assert on request bodies, such as the order sent to /auftrag or the token request, would see an empty Body and fail for a reason that has nothing to do with the code under test. Worse, a test that only checks that one request arrived would still pass.

Here is a concrete case. A client sends "POST /auftrag HTTP/1.1", "Transfer-Encoding: chunked" and then the body "5\r\nhallo\r\n0\r\n\r\n". Today the headers hold no content-length, so body is a zero-length array and the read loop does not run. The listener records Seen("POST", "/auftrag", …, "") and answers at once, with "5\r\nhallo\r\n0\r\n\r\n" still unread. Once the listener sends its answer and the connection is disposed, that unread data can even turn the close into a reset that the client reports as an error. With chunked decoding the same request is recorded with Body "hallo", and the connection is fully drained before the answer is written.

I decode chunked bodies inside the listener rather than forcing clients to send a length. The listener's job is to observe what the product really sends, so it has to accept what a correct HTTP/1.1 client may send. The decoding follows the framing: a line with the chunk size in hex, where anything after a semicolon is a chunk extension and is ignored. Then come exactly that many data bytes and a bare CR LF. A size of zero ends the body. After that come optional trailer lines and a final blank line. I discard the trailers. Seen only carries head headers, and merging trailers into the dictionary could throw on a duplicate name from ToDictionary-built data for no gain.

For precedence I follow HTTP/1.1. If transfer-encoding mentions chunked, it wins over any content-length that may also be present. Only otherwise is content-length used. I compare case-insensitively, because a header value "Chunked" is legal. The content-length branch keeps its behaviour exactly: a missing header still gives an empty body, int.Parse is still used, and a close before the body is complete still returns without a record.

For reading the size lines and the CR LF after each chunk I need a line reader. I model it on the existing head loop. It reads single bytes synchronously with ReadByte until the last two are CR LF, returns the line without them, and returns null if the stream ends first. Reading byte by byte is slow but keeps the same property the head loop relies on: nothing past the line is consumed, so the next ReadAsync for chunk data starts exactly at the data. A buffered reader would need to hand leftovers back and would complicate things for a test helper.

The fill-the-buffer loop is needed twice now, for the content-length body and for each chunk. So I move it into a small helper that returns false when the client closes early. The content-length branch keeps its comment and its early return. I avoid naming the helper ReadExactly so it is not confused with the Stream method of that name on newer runtimes.

Malformed framing is the main edge case. Today a malformed Content-Length makes int.Parse throw a FormatException. That exception escapes the IOException filter in the accept loop and faults a discarded task. I do not want chunk parsing to add more such silent faults. So the decoder parses the size with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, and returns null on any failure. An empty size line, a non-hex size, or a size that AllowHexSpecifier reads as negative (for example "ffffffff", which gives -1) are all treated as broken framing. So is a missing CR LF after the data, or the stream ending anywhere inside the body. ServeAsync then returns without recording or answering, exactly as it does for a body cut off under Content-Length. NumberStyles and CultureInfo need a using for System.Globalization.

The Expect: 100-continue handling stays where it is, before the body is read. It works the same for both framings, since a chunked client also waits for the interim answer before sending. The Connection: close answer and the one-request-per-connection model are also left alone. Draining the whole chunked body first simply makes that close clean.

Several comments go stale and must be mended. The file comment says ServeAsync "reads Content-Length bytes of body", which would become false. The class summary only mentions recording and answering and should say which body framings are accepted. The body-read comment in ServeAsync must state the precedence and the no-record rule for broken bodies. Seen's summary should say that Body is the decoded text, so nobody expects raw chunk framing in it.

Tests for this should pin several things down. A chunked POST with two chunks, say "3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n", is recorded with Body "abcde". A chunk extension like "3;x=1" is ignored. Trailer lines are consumed, and the request is still answered with the usual status and JSON. A request carrying both Transfer-Encoding: chunked and a Content-Length uses the chunked body. A connection closed in the middle of a chunk leaves Requests empty. The existing Content-Length tests in the dispatch suites must keep passing unchanged, since that path behaves as before.

Callers see no change in the public surface. The constructor, Url, Thumbprint, Client, Requests, Seen and Header all keep their shape. The only visible differences are that chunked requests now get a real Body instead of an empty one, and that badly framed chunked requests are no longer recorded.

@@ -2,10 +2,12 @@
  * Provides an HTTPS endpoint on a loopback port chosen by the OS for tests. AcceptAsync loops over
  * incoming TCP connections and serves each one on its own task through ServeAsync. ServeAsync
  * completes a TLS 1.2 handshake, reads the request head byte by byte up to the blank line, then
- * reads Content-Length bytes of body. It records the request as a Seen and writes back the answer
+ * reads the body, either Content-Length bytes or a chunked transfer encoding decoded chunk by
+ * chunk. It records the request as a Seen and writes back the answer
  * function's status and JSON, closing the connection. Requests is filled by concurrent connection
  * tasks and read by the test. Dispose stops the listener, which ends the accept loop.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Header names are stored lower-case, so Header lower-cases its argument. A missing header yields
-/// "".
+/// "". Body is the decoded body text, so a chunked request carries no chunk framing in it.
 /// </summary>
 internal sealed record Seen(string Method, string Path, Dictionary<string, string> Headers, string Body)
 {
@@ -27,6 +29,7 @@
 /// <summary>
 /// A local HTTPS endpoint on 127.0.0.1 (random free port) with a self-signed test certificate (CN and IP 127.0.0.1).
 /// Every request is recorded and answered by the given function with a status code and a JSON body.
+/// Request bodies may be framed by Content-Length or by chunked transfer encoding.
 /// </summary>
 internal sealed class TlsListener : IDisposable
 {
@@ -88,11 +91,21 @@
         // A client sending Expect: 100-continue may hold back the body until this interim answer
         // arrives.
         if (headers.TryGetValue("expect", out var expect) && expect.Contains("100")) await Write(ssl, "HTTP/1.1 100 Continue\r\n\r\n");
-        // Without Content-Length the body is empty.
-        var body = new byte[headers.TryGetValue("content-length", out var n) ? int.Parse(n) : 0];
-        // Loops until the whole body has arrived. A close before that ends the exchange without a
-        // record.
-        for (int read = 0; read < body.Length;) { var r = await ssl.ReadAsync(body, read, body.Length - read); if (r == 0) return; read += r; }
+        // Transfer-Encoding: chunked takes precedence over Content-Length, as HTTP/1.1 requires. A
+        // chunked body that is cut off or badly framed ends the exchange without a record.
+        byte[] body;
+        if (headers.TryGetValue("transfer-encoding", out var coding) && coding.ToLowerInvariant().Contains("chunked"))
+        {
+            var chunked = await ReadChunked(ssl); if (chunked == null) return; body = chunked;
+        }
+        else
+        {
+            // Without Content-Length the body is empty.
+            body = new byte[headers.TryGetValue("content-length", out var n) ? int.Parse(n) : 0];
+            // Loops until the whole body has arrived. A close before that ends the exchange without a
+            // record.
+            if (!await ReadFull(ssl, body)) return;
+        }
         // The method and path are the first two space-separated parts of the request line, for
         // example POST and /auftrag.
         var seen = new Seen(lines[0].Split(' ')[0], lines[0].Split(' ')[1], headers, Encoding.UTF8.GetString(body));
@@ -109,5 +122,52 @@
 
     private static Task Write(Stream s, string text) { var b = Encoding.ASCII.GetBytes(text); return s.WriteAsync(b, 0, b.Length); }
 
+    /// <summary>
+    /// Reads one CRLF-terminated line byte by byte, like the head, so nothing after it is consumed.
+    /// Returns the line without CRLF, or null if the client closes first.
+    /// </summary>
+    private static string? ReadLine(Stream s)
+    {
+        var line = new List<byte>();
+        while (line.Count < 2 || line[^2] != '\r' || line[^1] != '\n')
+        {
+            var b = s.ReadByte(); if (b < 0) return null; line.Add((byte)b);
+        }
+        return Encoding.ASCII.GetString(line.ToArray(), 0, line.Count - 2);
+    }
+
+    /// <summary>
+    /// Fills the buffer completely, or returns false if the client closes before it is full.
+    /// </summary>
+    private static async Task<bool> ReadFull(Stream s, byte[] buffer)
+    {
+        for (int read = 0; read < buffer.Length;) { var r = await s.ReadAsync(buffer, read, buffer.Length - read); if (r == 0) return false; read += r; }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a chunked body: each chunk is a hex size line (extensions after ';' are ignored),
+    /// the data and a CRLF. A zero size ends the body, followed by optional trailer lines and a
+    /// blank line. Returns null if the client closes or the framing is broken.
+    /// </summary>
+    private static async Task<byte[]?> ReadChunked(Stream s)
+    {
+        var body = new MemoryStream();
+        while (true)
+        {
+            var sizeLine = ReadLine(s);
+            if (sizeLine == null || !int.TryParse(sizeLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0) return null;
+            if (size == 0) break;
+            var chunk = new byte[size];
+            if (!await ReadFull(s, chunk)) return null;
+            body.Write(chunk, 0, size);
+            // The data is followed by a bare CRLF before the next size line.
+            if (ReadLine(s) != "") return null;
+        }
+        // Trailer fields are read and discarded up to the blank line that closes the body.
+        for (var trailer = ReadLine(s); trailer != ""; trailer = ReadLine(s)) { if (trailer == null) return null; }
+        return body.ToArray();
+    }
+
     public void Dispose() { listener.Stop(); certificate.Dispose(); }
 }
